When the tool fails, the exit code is always 1, whether the arguments were wrong, no servers were given, or the work itself threw part way through. A scheduled job that runs the user sync cannot tell "called wrongly" from "user sync broke" from "users synced but meetings and labels failed". The logged error also does not say which step it came from. Failures in the work should end with an exit code that names the failing step, and the logged error should name that step too. Usage errors keep code 1, success keeps 0, and the usage text should list the codes.

Today Main has one try block around all of the work. In user sync mode it calls userSync.PushUserData() and then, if configuration.meetingsAndLabelSyncMode is set, builds a MeetingAndLabelSync and calls Perform(). In hanging protocol mode it builds an HPModify and calls ChangeProtocols(). A single catch writes "Error: " plus the exception text through userSync.WriteLine and calls Environment.Exit(1). PrintUsage also ends with Environment.Exit(1), and so does the branch for a null configuration. Three quite different situations therefore end in the same exit code.

For anyone who runs this unattended, that matters. If the meeting and label step fails after the users were already pushed, the remote systems are in a partly synced state. A wrapper script would want to react to that differently from a typo in the arguments, where nothing was touched at all. It cannot, because it sees only 1. The log line "Error: " followed by a stack trace also leaves the reader to work out from the frames which step was running.

I want every failure in the work to be tied to the step it belongs to. The way the code is written already suggests a fix: keep the one try block and track a "current phase" variable that is set before each call, then let the catch look at it. That works, but the variable has to be kept in step with the calls by hand, and the catch becomes a small lookup. I prefer a small private helper that takes the userSync instance for logging, a readable phase name, the exit code for that phase and an Action. It runs the action and, on an exception, writes "Error during <phase>: " plus ex.ToString() and exits with that phase's code. Each call site then states its own phase and code in one place.

The exit codes go into a private enum nested in Program: Success 0, UsageError 1, UserSyncFailed 2, MeetingAndLabelSyncFailed 3, HangingProtocolChangeFailed 4. Keeping 0 and 1 for success and usage means existing scripts that only check for zero or non-zero, or for 1 on bad arguments, behave as before. Only runtime failures move to the new codes, and that is exactly the difference the task asks for. The enum is private, so nothing outside Program depends on the type. The numeric codes are the public contract, and I list them in PrintUsage under a new "Exit codes:" heading so users can find them without reading the source.

The order and gating of the steps must not change. The existing comment says meeting and label sync runs only after PushUserData returns without an exception. With the helper this still holds, because the helper calls Environment.Exit in its catch, so a failure in the user sync step never returns to the if that starts the meeting step. I adjust that comment to say why it still holds. The constructors of MeetingAndLabelSync and HPModify are inside the try today, so an exception thrown while they are being built is caught. I keep them inside the lambdas so such an exception counts as a failure of its own step and gets code 3 or 4. The UserSync constructor stays outside, as it is now, because the helper needs the instance for logging. The comment explaining why it is created in both modes now points at the helper rather than at "the catch block below".

A few smaller things follow. PrintUsage exits with (int)ExitCode.UsageError, which is still 1, so its summary comment, which says it exits with code 1, stays true. In the null configuration branch, the Environment.Exit(1) after PrintUsage() can never run, because PrintUsage never returns. I drop it so the file does not suggest a second exit path. The final Environment.Exit(0) becomes (int)ExitCode.Success. Its comment, that it is reached only on success because every failure path exits first, stays correct, since the helper exits on every failure. The header comment at the top of the file described the single exit code 1 for exceptions, so I rewrite that part to list the per-phase codes and to say that the log names the phase.

The message text changes from "Error: " to "Error during user sync: ", "Error during meeting and label sync: " or "Error during hanging protocol change: ". Someone grepping logs for "Error:" would no longer match. Since the task asks for the phase to be named, I accept that. "Error during" still starts with "Error", so a looser search keeps working.

Here are two worked examples. Suppose the command line is valid, a meeting and label mode is chosen, PushUserData succeeds and Perform throws. Now the log shows "Error: " plus the trace and the process exits with 1. Afterwards it shows "Error during meeting and label sync: " plus the trace and exits with 3. Now suppose the arguments parse but name no server, without --changehp. Before and after, "Servers not defined." is printed, then the usage, which now ends with the exit code table, and the process exits with 1.

A few edge cases need a look. With --changehp and an exception in ChangeProtocols, the exit code is 4 and no user sync runs, as before. If PushUserData throws, the code is 2 and the meeting step is skipped, as before. If no meeting mode is set and user sync succeeds, the process exits 0 just as it does now. The lambdas capture configuration and userSync, which are locals that are not reassigned, so capturing them is harmless. Action comes from System, which the file already imports, so nothing new is needed there.

A test should check the process exit code for each case: bad arguments give 1, a missing server list gives 1, a throwing user sync gives 2, a throwing meeting and label step after a successful user sync gives 3, a throwing hanging protocol step gives 4, and a clean run gives 0. It should also check that the logged line begins with the matching "Error during …" prefix. And it should check that when user sync throws, the meeting and label step is never constructed.

@@ -2,8 +2,9 @@
  * Entry point that parses the command line and then runs one of two modes. Without --changehp it
  * runs user sync against the listed servers, followed by meeting and label sync when a mode was
  * chosen. With --changehp it runs the hanging protocol edit instead. Invalid arguments or a
- * missing server list print the usage and exit with code 1, an exception during the work is logged
- * and also exits with 1, and success exits with 0.
+ * missing server list print the usage and exit with code 1. An exception during the work is logged
+ * together with the phase it came from and exits with a code that names that phase: 2 for user
+ * sync, 3 for meeting and label sync, 4 for the hanging protocol edit. Success exits with 0.
  */
 using System;
 using ElvaLor.PACS.Tools.UserSync.MeetingAndLabel;
@@ -12,6 +13,19 @@
 {
     class Program
     {
+        /// <summary>
+        /// Process exit codes. Scripts that run the tool can tell a usage error from a failure in
+        /// one of the work phases without parsing the log.
+        /// </summary>
+        private enum ExitCode
+        {
+            Success = 0,
+            UsageError = 1,
+            UserSyncFailed = 2,
+            MeetingAndLabelSyncFailed = 3,
+            HangingProtocolChangeFailed = 4
+        }
+
         /// <summary>
         /// Prints both usage forms and ends the process with exit code 1, so no code after a call
         /// to it runs.
@@ -37,7 +51,31 @@
             Console.WriteLine("    --copygroups           Copies user groups to remote system");
             Console.WriteLine("    --hpadduserlevel x:y   Add to system hanging protocols user level y if it contains x.");
             Console.WriteLine("    --hpremoveuserlevel x  Remove from system hanging protocols user level x.");
-            Environment.Exit(1);
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("    0  Success");
+            Console.WriteLine("    1  Invalid arguments or no servers given");
+            Console.WriteLine("    2  User sync failed");
+            Console.WriteLine("    3  Meeting and label sync failed");
+            Console.WriteLine("    4  Hanging protocol change failed");
+            Environment.Exit((int)ExitCode.UsageError);
+        }
+
+        /// <summary>
+        /// Runs one phase of the work. On an exception the full exception text, including the
+        /// stack trace, is logged with the phase name and the process exits with the phase's
+        /// exit code, so no code after a failing call runs.
+        /// </summary>
+        private static void RunPhase(UserSync userSync, string phaseName, ExitCode failureCode, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                userSync.WriteLine("Error during " + phaseName + ": " + ex.ToString());
+                Environment.Exit((int)failureCode);
+            }
         }
 
         static void Main(string[] args)
@@ -57,47 +95,42 @@
                 }
                 else
                 {
-                    // Created in both modes, because the catch block below logs through its
+                    // Created in both modes, because RunPhase logs failures through its
                     // WriteLine.
                     UserSync userSync = new UserSync(configuration);
 
-                    try
+                    if (!configuration.changehp)
                     {
-                        if (!configuration.changehp)
+                        RunPhase(userSync, "user sync", ExitCode.UserSyncFailed, () => userSync.PushUserData());
+
+                        // Meeting and label sync runs only after PushUserData returns without
+                        // an exception, because a failure above ends the process.
+                        if(configuration.meetingsAndLabelSyncMode != null)
                         {
-                            userSync.PushUserData();
-
-                            // Meeting and label sync runs only after PushUserData returns without
-                            // an exception.
-                            if(configuration.meetingsAndLabelSyncMode != null)
+                            RunPhase(userSync, "meeting and label sync", ExitCode.MeetingAndLabelSyncFailed, () =>
                             {
                                 MeetingAndLabelSync meetingAndLabelSync = new MeetingAndLabelSync(configuration);
                                 meetingAndLabelSync.Perform();
-                            }
+                            });
                         }
-                        else
+                    }
+                    else
+                    {
+                        RunPhase(userSync, "hanging protocol change", ExitCode.HangingProtocolChangeFailed, () =>
                         {
                             HPModify hpModify = new HPModify(configuration);
                             hpModify.ChangeProtocols();
-                        }
-					}
-					catch (Exception ex)
-                    {
-                        // The full exception text, including the stack trace, is written before
-                        // the process exits.
-                        userSync.WriteLine("Error: " + ex.ToString());
-                        Environment.Exit(1);
+                        });
                     }
                 }
             }
             else
             {
                 PrintUsage();
-                Environment.Exit(1);
             }
 
             // Reached only on success, because every failure path above exits first.
-            Environment.Exit(0);
+            Environment.Exit((int)ExitCode.Success);
         }
     }
 }
